The supplier form spells out the same grid rules twice. A promotion picked from the search and one created with the new-promotion button each fill their row with their own list of cell assignments. The bank grid carries two identical blocks that reset the account mask and clear both account cells when Banco changes. A correction made to one copy can easily miss the other, leaving rows that depend on how the user got there. Please have each rule stated once, with the cell values, masks, clearing and event behaviour users get today unchanged.

Two rules about grid rows each exist in two copies here. The first is what a newly chosen promotion row contains: IdPromocion, Descripcion, IdProveedor set to -1, IdEmpresa taken from GIdEmpresa, and Modifico set to true. The branch that handles a search pick writes those five cells through e.Cell.Row, and the new-promotion button writes the same five, in the same order, through the last row of dgPromociones. Only the source of the id and the description differs.

The second rule is what happens to a bank row when its Banco cell changes. dgDatosBancos_CellChange and dgDatosBancos_AfterCellUpdate have the same body under the same column check: build a masked editor from FormatoBanco, empty CuentaBancaria and CtaDolares, then hand both cells that editor. Nothing is wrong with the result now, but the copies are only kept equal by care. If someone changed the display mode in one of them, the accounts would behave differently depending on which event ran last.

I want one private method per rule, with the existing handlers calling it. For promotions it takes the row, the id and the description, since those are the only things that vary. For banks it takes just the row, because the mask comes from the row's own Banco cell. The handlers keep their names and signatures, since they are probably wired up by name in the designer half of this partial class. Other forms create frmProveedores through its three-argument constructor, and private methods do not touch that.

One tempting shortcut is to drop one of the bank handlers, or have AfterCellUpdate call CellChange. I don't want the first: CellChange fires while the cell is still being edited, when Value probably still holds the previously committed bank, and the summary on AfterCellUpdate says it repeats the work once the value is committed. Removing either would change when the cells are cleared or which mask they end with. Calling one event handler from another would work, but it hides the shared rule behind an event signature, so a method that accepts a row is clearer.

For the bank method I keep the order of operations exactly: the mask is read first, then the two cells are emptied, then the editor is assigned. That order matters if the Banco value is null, because ToString throws before either account cell is touched, and that stays so. Emptying the account cells may itself raise AfterCellUpdate, but for columns other than Banco, so the column check in the handler stops it. I leave that check in both handlers so the shared method does not need to know about events.

The promotion method accepts the id as object, because the search supplies whatever the selected row holds under _IdPromocion while the dialog supplies the IdPromocion of its InfoPromocion. Passing it untouched avoids adding a conversion that neither path performs today. The description is a string: the search path already calls ToString on it, and the dialog's Descripcion is almost certainly a string too. The remark noting that IdProveedor is set to -1 moves along with the assignment, so it now covers both paths.

There are two small differences in evaluation. The button currently looks up the last row again for every cell, and afterwards it looks it up once and writes all five cells to that row; with a stable row count these are the same row. In the search path both values are now read before any cell is written, so a missing Descripcion column would fail before IdPromocion is assigned instead of after. A properly formed search result contains both, so the user gets the same row.

Take a promotion with id 15 and description "Verano", with GIdEmpresa equal to 3. Picked from the search today, the row ends as 15, "Verano", -1, 3 and true. Created through the button, the last row gets those same five values. Under the shared method both paths still give 15, "Verano", -1, 3 and true, and the AddNew call that follows in each handler stays where it is.

For the bank grid, take a row whose CuentaBancaria holds "123" and whose CtaDolares holds "456", and commit a different bank. Today AfterCellUpdate asks FormatoBanco for that bank's mask, both cells become empty strings, and both get the same editor instance with IncludeLiteralsWithPadding. The new call does the same, and an update to CuentaBancaria alone still does nothing because its key is not "Banco".

A test should pin the five cell values for both promotion paths, ideally by comparing the two rows with each other. For banks it should check that each event empties both accounts, that the two cells share one editor whose mask matches the Banco value, and that a change in another column leaves the accounts alone. It is also worth checking by hand that focus still returns to Descripcion after a search pick, since that call comes after the shared step and the AddNew that follows it.

@@ -79,13 +79,7 @@
                         }
                         else
                         {
-                            e.Cell.Row.Cells["IdPromocion"].Value = loBusqueda.FilaSeleccionada["_IdPromocion"];
-                            e.Cell.Row.Cells["Descripcion"].Value = loBusqueda.FilaSeleccionada["Descripcion"].ToString();
-                            // IdProveedor is set to -1 here rather than to the loaded supplier's
-                            // id, while IdEmpresa comes from GIdEmpresa.
-                            e.Cell.Row.Cells["IdProveedor"].Value = -1;
-                            e.Cell.Row.Cells["IdEmpresa"].Value = GIdEmpresa;
-                            e.Cell.Row.Cells["Modifico"].Value = true;
+                            AsignarPromocionAFila(e.Cell.Row, loBusqueda.FilaSeleccionada["_IdPromocion"], loBusqueda.FilaSeleccionada["Descripcion"].ToString());
                             // A new template row is added after this one is filled so the next
                             // promotion can be searched, and focus then returns to this row's
                             // Descripcion cell.
@@ -203,11 +197,7 @@
                 // The first AddNew creates the row that is then filled as the last row, Rows.Count
                 // - 1. The second AddNew leaves an empty row at the end for the next entry.
                 dgPromociones.DisplayLayout.Bands[0].AddNew();
-                dgPromociones.Rows[dgPromociones.Rows.Count - 1].Cells["IdPromocion"].Value = FrmPromocion.InfoPromocion.IdPromocion;
-                dgPromociones.Rows[dgPromociones.Rows.Count - 1].Cells["Descripcion"].Value = FrmPromocion.InfoPromocion.Descripcion;
-                dgPromociones.Rows[dgPromociones.Rows.Count - 1].Cells["IdProveedor"].Value = -1;
-                dgPromociones.Rows[dgPromociones.Rows.Count - 1].Cells["IdEmpresa"].Value = GIdEmpresa;
-                dgPromociones.Rows[dgPromociones.Rows.Count - 1].Cells["Modifico"].Value = true;
+                AsignarPromocionAFila(dgPromociones.Rows[dgPromociones.Rows.Count - 1], FrmPromocion.InfoPromocion.IdPromocion, FrmPromocion.InfoPromocion.Descripcion);
                 dgPromociones.DisplayLayout.Bands[0].AddNew();
             }
         }
@@ -225,6 +215,20 @@
            
             e.Row.Cells["Modifico"].Value = false;
 
+        }
+
+        /// <summary>
+        /// Fills a promotions row with a newly chosen promotion and flags it as modified.
+        /// </summary>
+        private void AsignarPromocionAFila(UltraGridRow pFila, object pIdPromocion, string pDescripcion)
+        {
+            pFila.Cells["IdPromocion"].Value = pIdPromocion;
+            pFila.Cells["Descripcion"].Value = pDescripcion;
+            // IdProveedor is set to -1 here rather than to the loaded supplier's id, while
+            // IdEmpresa comes from GIdEmpresa.
+            pFila.Cells["IdProveedor"].Value = -1;
+            pFila.Cells["IdEmpresa"].Value = GIdEmpresa;
+            pFila.Cells["Modifico"].Value = true;
         }
         #endregion
 
@@ -331,16 +335,7 @@
         {
             if (e.Cell.Column.Key == "Banco")
             {
-                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit loEditor = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
-                loEditor.InputMask = FormatoBanco(e.Cell.Row.Cells["Banco"].Value.ToString());
-                loEditor.DisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiteralsWithPadding;
-
-                UltraGridRow loFila = e.Cell.Row;
-                loFila.Cells["CuentaBancaria"].Value = string.Empty;
-                loFila.Cells["CtaDolares"].Value = string.Empty;
-
-                loFila.Cells["CuentaBancaria"].EditorComponent = loEditor;
-                loFila.Cells["CtaDolares"].EditorComponent = loEditor;
+                ReiniciarCuentasBanco(e.Cell.Row);
             }
         }
 
@@ -351,17 +346,25 @@
         {
             if (e.Cell.Column.Key == "Banco")
             {
-                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit loEditor = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
-                loEditor.InputMask = FormatoBanco(e.Cell.Row.Cells["Banco"].Value.ToString());
-                loEditor.DisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiteralsWithPadding;
-
-                UltraGridRow loFila = e.Cell.Row;
-                loFila.Cells["CuentaBancaria"].Value = string.Empty;
-                loFila.Cells["CtaDolares"].Value = string.Empty;
-
-                loFila.Cells["CuentaBancaria"].EditorComponent = loEditor;
-                loFila.Cells["CtaDolares"].EditorComponent = loEditor;
-            }
+                ReiniciarCuentasBanco(e.Cell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Empties the row's two account cells and gives them one masked editor built from the
+        /// row's Banco value.
+        /// </summary>
+        private void ReiniciarCuentasBanco(UltraGridRow pFila)
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit loEditor = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
+            loEditor.InputMask = FormatoBanco(pFila.Cells["Banco"].Value.ToString());
+            loEditor.DisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiteralsWithPadding;
+
+            pFila.Cells["CuentaBancaria"].Value = string.Empty;
+            pFila.Cells["CtaDolares"].Value = string.Empty;
+
+            pFila.Cells["CuentaBancaria"].EditorComponent = loEditor;
+            pFila.Cells["CtaDolares"].EditorComponent = loEditor;
         }
 
         /// <summary>
